The list of employees close to retirement always mixes men and women. Someone preparing the paperwork for only one of the two, which have different age thresholds, has to pick the rows out by hand. Let the user choose on the filter panel whether the list covers everyone, only men or only women, with Vietnamese captions like the rest of the panel. The choice should take effect when the list button is pressed. Everyone must be the starting choice, so the screen lists the same people as today until somebody narrows it.

LoadDetail asks the service two separate questions, one through Get_BySapNghiHuu_Nam with the age from txtTuoiNam and one through Get_BySapNghiHuu_Nu with the age from txtTuoiNu. Whatever comes back from both goes into _lstNsHosonhansus. The split between men and women therefore already exists at the point of the query, but nothing on the panel lets the user act on it. Both calls run every time there is a department list.

The need follows from the thresholds themselves. The panel shows 60 for men and 55 for women, so the two groups qualify under different rules, and it is natural to work through them one at a time. Today the only way to do that is to read through the mixed rows.

The smallest honest solution is a third filter next to the existing ones: a drop-down with "Tất cả", "Nam" and "Nữ", labelled "Giới tính". I give it the same DropDownList style, flat look and font as cbbCanhBao, because a fixed set of choices suits that control and free text would only bring in values to validate. There is room for it on the second row of the panel, right of the women's age box and under the list button.

I could instead load everyone and drop rows afterwards, either in the merged list or in the grid. That would need a gender property on the record, whose form and values I would have to check first, and it would still pay for a query whose result is thrown away. Skipping the unwanted query uses the distinction the service already makes, so the filter cannot disagree with what the men's and women's queries mean.

Inside LoadDetail the two branches differ only in the date they pass: the picked one after its string round trip, or DateTime.Now when the picker is cleared. Both have to respect the choice, or the filter would silently stop working with an empty date. I work out two booleans, layNam and layNu, once before the branches, and let each of the four calls yield null when its half is not wanted. The checks for null before each AddRange are already there, so a skipped query behaves exactly like one that returned nothing. Folding the two branches into one is tempting, but it is a separate clean-up and I leave the date handling alone.

Take a window of "3" with a picked date, and suppose the men's query finds 4 records and the women's finds 2. Under the present lines the list always holds 6, the men ahead of the women. Under the new ones "Tất cả" still gives those 6 in that order. "Nam" has index 1, so layNu is false, nu is null and the list holds 4. "Nữ" has index 2, so layNam is false and the list holds the 2 women. With the date cleared the same three choices select the same halves, only counted to DateTime.Now.

I write the conditions as "not women only" and "not men only" rather than matching index 0 for everyone. A drop-down without a selection reports -1, and with this form that case also runs both queries, which is the safe reading of no choice. The constructor still selects the first item explicitly beside cbbCanhBao, so the user sees "Tất cả" from the start instead of a blank box. The booleans rest on item order, so I note that order in a comment where they are computed.

Starting on everyone also matters for the code that creates this control. Both main forms and the report lookup build it with the parameterless constructor and know nothing of a gender choice, so they must keep getting both groups. The constructor signature stays as it is. The new drop-down does not reload the list by itself; like the warning window and the date, it is read when LoadDetail runs. Export works on the grid, so a narrowed list is probably exported narrowed too, which is what I would expect a user to want.

Two comments stop being accurate once one query can be skipped. The overview at the top says men and women are queried and both results merged, and the summary on _lstNsHosonhansus calls it the merged results of the two. I reword both so that they mention the choice. In the layout, the drop-down's tab index is lower than the list button's 5, so the keyboard reaches the filter before the button.

A test should use a service double that returns distinct men and women and press the list button under each choice, with a date set and with the date cleared. It should check which records arrive in the grid and also that the unwanted query is not called at all. One more case should build the control, leave the new drop-down untouched and confirm that both queries run, men ahead of women, since that is the behaviour existing users depend on.

@@ -1,8 +1,9 @@
 /*
  * Lists employees approaching retirement age in a grid and lets the user edit, delete or export
- * them. The top panel holds a warning-window drop-down (1, 3 or 6), a cut-off date and read-only
- * age thresholds (60 for men, 55 for women). The list button runs LoadDetail, which queries the
- * service separately for men and women and merges both results. Each record is then converted into
+ * them. The top panel holds a warning-window drop-down (1, 3 or 6), a cut-off date, a gender
+ * drop-down (all, men or women) and read-only age thresholds (60 for men, 55 for women). The list
+ * button runs LoadDetail, which queries the service separately for each gender the drop-down
+ * covers and merges the results. Each record is then converted into
  * a row of a shared table and bound to the grid. Binding fires InitializeLayout, which enables the
  * bottom-panel buttons only when rows exist, and those buttons delegate to base-class helpers that
  * act on the grid.
@@ -31,8 +32,8 @@
     public class NS_QLDS_SapNghiHuu : BaseGridNhanSu
     {
         /// <summary>
-        /// Merged men and women results; cleared at the start of every LoadDetail, so rows from an
-        /// earlier query never carry over.
+        /// Results for the chosen gender, or men and women merged; cleared at the start of every
+        /// LoadDetail, so rows from an earlier query never carry over.
         /// </summary>
         readonly List<ns_hosonhansu> _lstNsHosonhansus;
 
@@ -41,6 +42,8 @@
         private IContainer components;
         private UltraGrid ugDanhSach;
         private ComboBox cbbCanhBao;
+        private ComboBox cbbGioiTinh;
+        private UltraLabel label6;
         private UltraLabel label1;
         private UltraLabel label2;
         private UltraButton btnDanhSach;
@@ -71,6 +74,8 @@
                 // Selects "1" so that SelectedItem is never null when LoadDetail parses it to an
                 // int.
                 cbbCanhBao.SelectedIndex = 0;
+                // Starts on "Tất cả", so men and women are both listed until the user narrows it.
+                cbbGioiTinh.SelectedIndex = 0;
                 // Stays disabled until a bind produces rows (see ugDanhSach_InitializeLayout).
                 btnSua.Enabled = btnXoa.Enabled = btnXuatExcel.Enabled = false;
             }
@@ -98,18 +103,22 @@
                 // With no department list set, no query runs and an empty table is bound.
                 if (DsMaPhongBan != null)
                 {
+                    // Item order of cbbGioiTinh: 0 = everyone, 1 = men only, 2 = women only. A
+                    // query that is not wanted is skipped and leaves its result null.
+                    bool layNam = cbbGioiTinh.SelectedIndex != 2;
+                    bool layNu = cbbGioiTinh.SelectedIndex != 1;
                     if (dtpDenNgay.Value != null)
                     {
                         // The picked date is converted to a string and back through
                         // ConvertStringToDateTimeNghiHuu before the query. int.Parse throws
                         // FormatException on non-numeric age text, and the catch below shows it.
                         // Example: window "3", men's age "60".
-                        var nam = _INsHosonhansuService.Get_BySapNghiHuu_Nam(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), dtpDenNgay.Value.ConvertDateToString().ConvertStringToDateTimeNghiHuu(), int.Parse(txtTuoiNam.Text));
+                        var nam = layNam ? _INsHosonhansuService.Get_BySapNghiHuu_Nam(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), dtpDenNgay.Value.ConvertDateToString().ConvertStringToDateTimeNghiHuu(), int.Parse(txtTuoiNam.Text)) : null;
                         if (nam != null)
                         {
                             _lstNsHosonhansus.AddRange(nam);
                         }
-                        var nu = _INsHosonhansuService.Get_BySapNghiHuu_Nu(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), dtpDenNgay.Value.ConvertDateToString().ConvertStringToDateTimeNghiHuu(), int.Parse(txtTuoiNu.Text));
+                        var nu = layNu ? _INsHosonhansuService.Get_BySapNghiHuu_Nu(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), dtpDenNgay.Value.ConvertDateToString().ConvertStringToDateTimeNghiHuu(), int.Parse(txtTuoiNu.Text)) : null;
                         if (nu != null)
                         {
                             _lstNsHosonhansus.AddRange(nu);
@@ -119,8 +128,8 @@
                     {
                         // A cleared date picker falls back to DateTime.Now, passed without the
                         // string round trip.
-                        var nam = _INsHosonhansuService.Get_BySapNghiHuu_Nam(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), DateTime.Now, int.Parse(txtTuoiNam.Text));
-                        var nu = _INsHosonhansuService.Get_BySapNghiHuu_Nu(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), DateTime.Now, int.Parse(txtTuoiNu.Text));
+                        var nam = layNam ? _INsHosonhansuService.Get_BySapNghiHuu_Nam(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), DateTime.Now, int.Parse(txtTuoiNam.Text)) : null;
+                        var nu = layNu ? _INsHosonhansuService.Get_BySapNghiHuu_Nu(DsMaPhongBan, int.Parse(cbbCanhBao.SelectedItem.ToString()), DateTime.Now, int.Parse(txtTuoiNu.Text)) : null;
                         if (nam != null) _lstNsHosonhansus.AddRange(nam);
                         if (nu != null) _lstNsHosonhansus.AddRange(nu);
                     }                   
@@ -262,6 +271,8 @@
             this.label2 = new UltraLabel();
             this.cbbCanhBao = new ComboBox();
             this.label1 = new UltraLabel();
+            this.cbbGioiTinh = new ComboBox();
+            this.label6 = new UltraLabel();
             this.ultraPanel1 = new UltraPanel();
             this.ultraPanel2 = new UltraPanel();
             this.btnXuatExcel = new UltraButton();
@@ -408,8 +419,35 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Cảnh báo trước";
             // 
+            // cbbGioiTinh
+            // 
+            this.cbbGioiTinh.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbbGioiTinh.FlatStyle = FlatStyle.Flat;
+            this.cbbGioiTinh.Font = new Font("", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cbbGioiTinh.FormattingEnabled = true;
+            this.cbbGioiTinh.Items.AddRange(new object[] {
+            "Tất cả",
+            "Nam",
+            "Nữ"});
+            this.cbbGioiTinh.Location = new Point(443, 38);
+            this.cbbGioiTinh.Name = "cbbGioiTinh";
+            this.cbbGioiTinh.Size = new Size(101, 25);
+            this.cbbGioiTinh.TabIndex = 4;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label6.Location = new Point(375, 42);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(57, 19);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "Giới tính";
+            // 
             // ultraPanel1
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.cbbGioiTinh);
+            this.ultraPanel1.ClientArea.Controls.Add(this.label6);
             this.ultraPanel1.ClientArea.Controls.Add(this.label5);
             this.ultraPanel1.ClientArea.Controls.Add(this.txtTuoiNam);
             this.ultraPanel1.ClientArea.Controls.Add(this.dtpDenNgay);
